When a pickup drops, only one nearby static hazard is taken into account: the last one in the hazard list that lies near the drop point. If two or more hazards sit near the drop point in different lanes, a pickup can still land right beside one of them. The 50-unit clearance is also fixed in code. I want every nearby hazard to keep pickups out of its lane, and the clearance to be tunable in the inspector. If every lane is blocked, the drop should be tried again shortly rather than placed beside a hazard or skipped for a whole interval.

When the drop timer runs out, Update loops over the fodder spawner's static hazards and finds those within 50 units of the drop point along z. For each such hazard it writes that hazard's lane into one int, lane. Each match overwrites the one before, so only the last nearby hazard in the list survives. A rejection loop then redraws Random.Range(0, 5) until the result is neither lane 2 (when m_centerLaneBlocked is set) nor that one hazard lane. The comment above the loop says at most two of the five lanes are excluded, which is why the loop always ends.

That single int is the weakness. Say the car approaches a stretch with hazards in lanes 1 and 3, listed in that order, and the center is open. Today lane ends up as 3. The roll can give 0, 1, 2 or 4, and a roll of 1 puts the pickup in the same lane as a hazard less than 50 units away. This is exactly the case the comment "Don't spawn near hazards" says the code avoids. The 50.0f literal also cannot be changed without editing code, while m_spawnAheadFeet and m_dropInterval are already serialized for tuning.

The obvious small repair would be to turn lane into a short list and keep the rejection loop. That breaks the loop's termination guarantee. Once every nearby hazard counts, a blocked center plus hazards in lanes 0, 1, 3 and 4 leaves no free lane, and the loop would spin forever on the main thread. Any approach that counts all hazards needs to know up front whether a free lane exists. So I replace the rejection loop with a fixed table of blocked lanes.

I move the lane choice into a private helper, ChooseFreeLane(float z), which fills a bool array with one slot per lane. It marks lane 2 when m_centerLaneBlocked is true, and marks the lane of every hazard whose z is within m_hazardClearance of the drop point. It then counts the free slots. With none free it returns -1. Otherwise it draws Random.Range(0, freeLanes) and walks the table to the chosen free lane. Each free lane is exactly as likely as the others, as it is today under rejection sampling. The helper also makes at most one random draw, where the loop made an unbounded number.

I add a constant for the lane count and use it for the array size and the loops. The integer Random.Range upper bound and the lane range of 0 to 4 then come from one place. The width formula randomWidth * 10f - 20f still assumes five lanes 10 feet apart, so I leave it untouched. I keep the local name randomWidth so that formula and its comments keep reading the same.

MathHelper.calculateLane probably returns values in 0 to 4 for positions on the road, since the present code compares its result against a roll in that range. I still bound-check the hazard lane before indexing the array. A hazard off the road, or one that yields -1, then blocks nothing. That is exactly what happens today, because an out-of-range lane never equals a roll of 0 to 4. Without the check, an out-of-range value would throw inside Update.

The clearance becomes a serialized field, m_hazardClearance, with a default of 50.0f. The comparison stays a strict less-than, so a scene that never touches the field sees the same distance test as before. A hazard exactly 50 units away still does not count. The field is compared against positions in their own units, not feet, so I say so in its doc comment. That keeps it from being confused with m_spawnAheadFeet, which every use converts through MathHelper.FeetToMeters.

Next, what to do when no lane is free. Spawning anyway would defeat the point. Calling SetNextDropTime and moving on would silently swallow a drop and leave the player waiting another 5 seconds by default. The trigger and the car keep moving forward, so a blocked stretch usually clears quickly. I add a second serialized field, m_blockedLaneRetrySeconds, default 0.5, and a small SetRetryDropTime that loads the timer with it. This fits how the timer already works: a positive value counts down, and reaching zero fires the drop logic once.

There is one trap here. SetNextDropTime's own comment notes that a timer left at 0 stops all further drops, because only a positive timer counts down. If a designer sets the retry to 0, or to a negative number, that would halt pickups for the rest of the run. So SetRetryDropTime falls back to SetNextDropTime whenever the retry value is not positive. The worst case is then a normal interval, never a stall.

In Update, when the helper returns -1, I call SetRetryDropTime and return. That return skips the instantiation and the trailing SetNextDropTime, which would otherwise overwrite the short retry with a full interval. The early return is safe because the drop block is the last thing Update does. A retry also never calls GetRandomDropForCurrentLevel, so no pickup is instantiated and then thrown away.

The signal handlers need no change. OnDisableWeaponSpawn zeroes the timer, which cancels a pending retry just as it cancels a normal countdown. OnEnableWeaponSpawn's 0.01 kick still leads straight into the same lane choice. DropRateItems, DropRateInfo, GetDropRate and GetDropRateInfo keep their shape. FTUEManager and GameInfo read those and call the enable, disable and weapons-only methods, so they compile and behave as now.

Comments need fixing where they become false. The class header says the flag and nearby hazards limit the lane. It should now also say that a fully blocked road retries shortly. The comment about last-one-wins and the comment promising that at most two lanes are excluded go away together with the loop they described. The helper's doc comment states the equal-odds choice and the -1 result.

Two worked cases. Hazards in lanes 1 and 3 within 50 units, center open: today lane is 3 and the roll can land on 1; after the change lanes 0, 2 and 4 are free, freeLanes is 3, and a pick of 1 walks past blocked lane 1 to lane 2, for a width of 0 feet. Center blocked and hazards in lanes 0, 1, 3 and 4: today only lane 4 and lane 2 are excluded, so the pickup lands in 0, 1 or 3, all beside hazards; after the change freeLanes is 0, nothing spawns, and the timer is set to 0.5.

A test should pin down several things. Several hazards in different lanes must all be excluded, not just the last. A hazard exactly m_hazardClearance away must not block. A fully blocked layout must produce no pickup and leave the timer at m_blockedLaneRetrySeconds. A retry value of zero must give a full interval from m_dropInterval and not leave the timer at 0. Over many drops with one lane blocked, each of the other four lanes should come up about equally often.

@@ -3,8 +3,8 @@
  * Game signals turn spawning on and off. A countdown timer paces the drops, and a timer of zero
  * means no drop is pending. Each frame Update moves this object and its trigger ahead of the car,
  * so OnTriggerEnter meets upcoming road tiles and records whether their center lane is blocked.
- * When the timer runs out, that flag and any nearby static hazards limit the lane, and a roulette
- * weighted by player level picks the pickup.
+ * When the timer runs out, that flag and every nearby static hazard limit the lane, and a roulette
+ * weighted by player level picks the pickup. If no lane is free, the drop is tried again shortly.
  */
 using UnityEngine;
 
@@ -47,6 +47,20 @@
         /// exactly 5 seconds.
         /// </summary>
         [SerializeField] private Vector2 m_dropInterval = new Vector2(5, 5);
+        /// <summary>
+        /// A static hazard closer than this along z to the drop point blocks its lane for that drop.
+        /// Measured in the same units as positions, not in feet.
+        /// </summary>
+        [SerializeField] private float m_hazardClearance = 50.0f;
+        /// <summary>
+        /// Seconds to wait before trying again when every lane is blocked at drop time. A value of 0
+        /// or less waits a full drop interval instead, so drops never stop.
+        /// </summary>
+        [SerializeField] private float m_blockedLaneRetrySeconds = 0.5f;
+        /// <summary>
+        /// Lanes run 0 to 4 with 2 in the middle.
+        /// </summary>
+        private const int kLaneCount = 5;
         /// <summary>
         /// Only a positive value counts down, so 0 means no drop is pending.
         /// </summary>
@@ -154,31 +168,14 @@
                     Vector3 playerPos = EchoServiceLocator.singleton.PlayerCar.transform.position;
                     float z = playerPos.z + m_spawnAheadFeet * MathHelper.FeetToMeters;
 
-                    //Check Static Hazard Objects to see if they are by us. Don't spawn near hazards.
-                    int lane = -1;
-
-                    var staticHazards = EchoServiceLocator.singleton.FodderSpawner.StaticHazards;
-                    for (int i = 0; i < staticHazards.Count; i++)
-                    {
-                        Vector3 pos = staticHazards[i].transform.position;
-                        // Any hazard within 50 units along z counts; if several do, the last one
-                        // in the list sets the lane.
-                        if (Mathf.Abs(pos.z - z) < 50.0f)
-                        {
-                            lane = MathHelper.calculateLane(staticHazards[i].transform.position.x);
-                        }
-                    }
-
-                    // Integer Random.Range excludes its upper bound, so lanes run 0 to 4 with 2 in
-                    // the middle.
-                    int randomWidth = Random.Range(0, 5);
-
-                    // Draws again until the lane is neither the blocked center nor the hazard
-                    // lane; at most two of the five lanes are excluded, so a free lane always
-                    // remains.
-                    while ((m_centerLaneBlocked && randomWidth == 2) || randomWidth == lane)
-                    {
-                        randomWidth = Random.Range(0, 5);
+                    // Don't spawn near hazards or in a blocked center lane.
+                    int randomWidth = ChooseFreeLane(z);
+                    if (randomWidth < 0)
+                    {
+                        // Every lane is blocked here; try again shortly instead of skipping a
+                        // whole interval or spawning beside a hazard.
+                        SetRetryDropTime();
+                        return;
                     }
 
                     
@@ -203,6 +200,68 @@
                     SetNextDropTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random lane from 0 to kLaneCount - 1 that is neither the blocked center lane nor
+        /// the lane of any static hazard within m_hazardClearance of z. Every free lane is equally
+        /// likely. Returns -1 if no lane is free.
+        /// </summary>
+        private int ChooseFreeLane(float z)
+        {
+            bool[] laneBlocked = new bool[kLaneCount];
+            if (m_centerLaneBlocked)
+            {
+                laneBlocked[kLaneCount / 2] = true;
+            }
+
+            //Check Static Hazard Objects to see if they are by us. Don't spawn near hazards.
+            var staticHazards = EchoServiceLocator.singleton.FodderSpawner.StaticHazards;
+            for (int i = 0; i < staticHazards.Count; i++)
+            {
+                Vector3 pos = staticHazards[i].transform.position;
+                if (Mathf.Abs(pos.z - z) < m_hazardClearance)
+                {
+                    int hazardLane = MathHelper.calculateLane(pos.x);
+                    // A lane off the road blocks nothing.
+                    if (hazardLane >= 0 && hazardLane < kLaneCount)
+                    {
+                        laneBlocked[hazardLane] = true;
+                    }
+                }
+            }
+
+            int freeLanes = 0;
+            for (int lane = 0; lane < kLaneCount; lane++)
+            {
+                if (!laneBlocked[lane])
+                {
+                    freeLanes++;
+                }
+            }
+
+            if (freeLanes == 0)
+            {
+                return -1;
+            }
+
+            // Integer Random.Range excludes its upper bound, so pick runs 0 to freeLanes - 1.
+            int pick = Random.Range(0, freeLanes);
+            for (int lane = 0; lane < kLaneCount; lane++)
+            {
+                if (laneBlocked[lane])
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return lane;
+                }
+                pick--;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -328,5 +387,19 @@
             // at 0 and stop all further drops.
             m_powerupDropTimer = Random.Range(m_dropInterval.x, m_dropInterval.y);
         }
+
+        private void SetRetryDropTime()
+        {
+            // A retry of 0 or less would leave the timer at 0 and stop all further drops, so a
+            // full interval is used instead.
+            if (m_blockedLaneRetrySeconds > 0.0f)
+            {
+                m_powerupDropTimer = m_blockedLaneRetrySeconds;
+            }
+            else
+            {
+                SetNextDropTime();
+            }
+        }
     }
 }
